MainHospitalForm accepts a new CurrentDivision at any moment, but nothing in the form registers that the division has changed. If the division is replaced after the form has already refreshed, needsRefresh is not raised, so the form can go on presenting data loaded for the previous division. Assigning a different division should make the form due for a refresh again, while assigning the division it already holds should not. Code that sets CurrentDivision while or just after creating the form must keep compiling and behave as it does today. Comments describing this state should stay accurate.

CurrentDivision is a plain public field, so an assignment to it stores a reference and does nothing else. The form also keeps needsRefresh, a private flag that starts true. The two are related in meaning, because a form working for another division needs its data again, but no code connects them. A field cannot react to being written, and that is the cause of the problem.

Take a form whose needsRefresh has gone to false after a refresh for division A. With the present field, assigning division B leaves CurrentDivision at B and needsRefresh at false, so whatever consults the flag next concludes that the loaded data is still good. With the new setter, the same assignment stores B and sets needsRefresh to true. Assigning A again instead leaves CurrentDivision at A and needsRefresh at false, because the setter returns before touching either.

I turn CurrentDivision into a property of the same name and type over a private currentDivision field. The alternative is to ask every caller to request a refresh after changing the division, but needsRefresh is private, so callers cannot raise it, and the rule would be easy to forget. Calling a refresh directly from the setter is also tempting, yet the division can arrive before the form has its data or is displayed. Raising the existing flag leaves the timing to the code that already decides when to load.

Callers in the client modules set CurrentDivision in an object initializer or right after construction, usually from a process parameter converted with `as DIVISION`. Both forms of assignment compile unchanged against a property. At that point needsRefresh is probably still true from its initializer, so setting it to true again makes no difference. When the parameter is missing, the conversion gives null, which equals the initial null, and the setter returns early.

I compare with ReferenceEquals instead of relying on any equality that DIVISION may define. Two separate objects for the same division therefore count as a change and cost at most an unnecessary refresh, which is the safer mistake. Replacing a division with null also counts as a change, since data loaded for the old division no longer matches what the form holds. I leave firstRefresh alone: a later change of division is a reason to load again, but it does not make the next refresh the first one.

A public property on a form is something the Windows Forms designer can display and serialize, which a public field is not. Without further care, a form derived from this one could have an assignment to CurrentDivision written into its designer code. I mark the property with Browsable(false) and hidden designer serialization, so that it remains purely runtime state, as the field is now. Both attributes come from System.ComponentModel.

Moving from a field to a property has a few limits. Passing CurrentDivision by ref or out would no longer compile, and reflection that looks for a public field of that name would no longer find it; I consider both unlikely, but a search of the solution should confirm it. Assemblies that use the form also have to be rebuilt together with it. If another member of the partial class assigns CurrentDivision during a refresh, the flag could be raised again after being cleared, so those assignments still have to be checked. The comments need to follow as well: the one calling CurrentDivision a field with no change notification becomes false, and the file header and needsRefresh should mention the new link.

A test should put needsRefresh to false, assign a different DIVISION, and expect the flag to be true and CurrentDivision to return the new object. A second case should assign the same object again and expect the flag to stay false, and a third should replace a division with null and expect true. Since needsRefresh is private, the test has to reach it through reflection. It is also worth constructing the form with CurrentDivision in an object initializer, to pin down the way callers use it.

@@ -6,7 +6,8 @@
  * Movement and EmergencyEvent properties read the base form's DataObjectAtPath and expose it as a
  * MOVEMENT and as the EMERGENCY_EVENT that movement refers to. Private flags, including two
  * refresh flags that start true, and a DIRECTION_BASE reference form state shared by all members
- * of the partial class.
+ * of the partial class. CurrentDivision is a property over a private field, and assigning a
+ * different DIVISION to it raises needsRefresh again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,11 +38,11 @@
         AKUZ.Entities.DIRECTION_BASE directionForDelete;
 
         /// <summary>
-        /// A public mutable field rather than a property, so any code holding the form can replace
-        /// it at any time with no validation or change notification; it is null until something
-        /// assigns it.
-        /// </summary>
-        public AKUZ.Entities.DIVISION CurrentDivision;
+        /// Backing field of CurrentDivision, null until something assigns that property. Writing to
+        /// this field directly leaves needsRefresh as it is, so members of this partial class
+        /// should assign CurrentDivision instead.
+        /// </summary>
+        private AKUZ.Entities.DIVISION currentDivision;
 
         /// <summary>
         /// An unassigned bool field defaults to false, and the constructor leaves it untouched, so
@@ -354,6 +355,27 @@
             get { return Movement.EmergencyEvent; }
         }
 
+        /// <summary>
+        /// The division the form works with, null until a caller assigns it. Any code holding the
+        /// form can replace it at any time. A different DIVISION object raises needsRefresh,
+        /// because data loaded for the previous division no longer applies; the setter itself
+        /// loads nothing. Assigning the object already held has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AKUZ.Entities.DIVISION CurrentDivision
+        {
+            get { return currentDivision; }
+            set
+            {
+                if (ReferenceEquals(currentDivision, value))
+                    return;
+
+                currentDivision = value;
+                needsRefresh = true;
+            }
+        }
+
         #endregion
 
         #region Êîíñòðóêòîð
@@ -379,6 +401,11 @@
         /// <summary>
         /// Îïðåäåëåíèå íåîáõîäèìîñòè ïðè îòêðûòèè ôîðìû (main) îáíîâëÿòü äàííûå
         /// </summary>
+        /// <remarks>
+        /// Starts true and is raised again when CurrentDivision receives a different DIVISION.
+        /// firstRefresh is not raised with it, because a later change of division does not make the
+        /// next refresh the first one.
+        /// </remarks>
         private bool needsRefresh = true;
         /// <summary>
         /// Ïåðâîå âûïîëíåíèå ôóíêöèè Refresh
